The grid and tree tests check only a few samples of what the controls build. The orders grid test never checks its second data row, the colour of its third row, the width of its middle column or the record ids of its first two rows. The totals row is only checked for one set of orders. The tree tests check the orders of one customer only, and never check the full result of the statement overload. Nor do they check that a shown object marks its node. The tests should cover each loaded row, the totals for smaller order sets, and these tree and node states.

The orders grid test builds one grid with a look-up on CustomerId, totals on Amount, switched row colours and three column widths, and fills it with OrderId < 4. It then samples the result. It checks rows 0 and 2 but not row 1, the colours of rows 0 and 1 but not row 2, and widths 0 and 2 but not the 80 given for column 1. For record ids it checks only GetRecordId(2) and an index far past the end. A control that skipped a row, or stopped alternating after two rows, or dropped the middle width, would still pass. That is the gap I want to close, and the data to close it is already pinned down by the other assertions in the file.

I can work out row 1 without guessing. The totals row says 132.50, rows 0 and 2 hold 12.50 and 40.00, so row 1 holds 80.00. The tree test shows that customer 1's orders below 4 are Lamp and Desk, with ids 1 and 2, and it shows Desk's amount as 80.0000. So row 1 of the grid is Desk, Alice, 80.00, and rows 0 to 2 carry record ids 1, 2 and 3. The alternation rule in the comment, row 0 on AltRowColor and row 1 on DefaultRowColor, puts row 2 back on Yellow. I am widening the widths check to all three columns, which is the literal meaning of "applied in column order". I am also widening the record id check to all three data rows. I keep each existing check, so nothing gets looser.

The totals row is the most interesting part of this grid, and today it is checked for only one where clause. To check it for other order sets I need the same grid configuration more than once. Copying the long initializer into several tests would invite drift. So I am moving the construction into a static helper, OrdersGrid(where), beside Cells. It builds the grid with the same properties, shows it with Lizard.Form, calls Fill(true, where, "Orders.OrderId") and returns it. The look-up and TotalFields comment moves into the helper with the initializer, since that is where those values now stand. The first test then reads var grid = OrdersGrid("Orders.OrderId < 4"). Its comment still says that three orders load and that row 3 is the totals row. The header comment gets a sentence about the new helper.

With the helper in place, two new facts follow from data the file already fixes. For "Orders.CustomerId = 1 AND Orders.OrderId < 4" the grid loads Lamp and Desk. The totals row moves up to index 2 and reads "", "Total:", "92.50", because 12.50 + 80.00 = 92.50. The colours still start Yellow then White, the record ids of rows 0 and 1 are 1 and 2, and index 7 is still -1. I keep the OrderId < 4 bound on purpose. The tree test adds the same bound to customer 1's orders, which suggests that customer 1 probably owns orders above 3 as well, so leaving it out would make the expected total a guess.

For "Orders.CustomerId = 2 AND Orders.OrderId < 4" only order 3 remains. Orders 1 and 2 belong to customer 1, and the first grid shows order 3 as Chair for Bob. So row 0 is Chair, Bob, 40.00, the totals row sits at index 1 and repeats 40.00, and GetRecordId(0) is 3. That test is also a cheap place to pin the header text and all three widths on a grid with a single data row.

I considered a case on order 4, whose Amount is NULL. It would show how totals treat a missing amount. But nothing in the file says whether the total would skip the NULL or show blank. Asserting either would be invention, so I leave it out. I also avoid GetRecordId(4) on the first grid. The comment speaks of "the four rows", but whether a new-record row sits at index 4 depends on the grid's settings, which I have not checked.

In GridLoadsFromAStatement the comment reasons from the Cells result that the leading CustomerId column takes no grid column. I am stating that directly as ColumnCount == 2. Then I am adding a second statement with a WHERE but no ORDER BY. "SELECT CustomerId, Name FROM Customers WHERE CustomerId = 2" should give TableName "customers", WherePart "customerid = 2" and one cell, "Bob". This checks that the where part is cut correctly when no ORDER BY ends it. Elsewhere a WHERE without ORDER BY is loaded, but its where part is never checked. I build a fresh grid for it, as the neighbouring test does between statements, rather than rely on LoadData resetting columns on reuse.

On the tree side, the statement run by Execute(true) keys nodes by the first column. Only the middle node's id is checked. The first and last customers in name order are Alice and Carol, ids 1 and 3, so I am asserting those too. I use separate Assert.Equal calls rather than comparing arrays, because the comparison then holds whatever integer type GetRecordId returns.

The parameterised PopulateTree is only run under Alice. I am asserting that Alice has exactly two children. Then I run the same statement under root.Nodes[1], Bob, whose record id is 2. Bob's single order below 4 should give one child with text "Chair, 40.0000", the money shown with four decimals as in the existing case, and record id 3. Those are grandchildren of the root, so the later check that the root still holds three children is unaffected.

The statement overload of PopulateTree is checked only by the text of its second node, "Bob". I am asserting the things its comment claims. The root holds exactly two children, the first is Alice, and the two nodes carry record ids 1 and 2. This pins "replaces the root's children" to a count rather than a single text.

In the ShowNodeObject test, the comment says ObjectNodeLoaded marks a node that holds a shown object. Yet the test only checks the flag after it has been cleared. A control that never set the flag would pass. So I am checking that node is marked right after the grid is shown, and that the panel's node is marked before its close button is raised. After the click the existing Assert.False stays as it is. I am adding a check that the grid's node is still marked, since only the panel was closed and its close should free its own node alone. The comments around the raise are reworded so that each sits above the assertion it explains.

As examples of the change, OrdersGrid("Orders.CustomerId = 1 AND Orders.OrderId < 4") should give rows {Lamp, Alice, 12.50}, {Desk, Alice, 80.00} and {"", Total:, 92.50}. Before, no grid test loaded this set at all, and the only totals value checked anywhere was 132.50. Similarly, the statement PopulateTree under Bob should give a single node, "Chair, 40.0000", with id 3. Today no test fills any customer but Alice.

Everything the new cases call is already used the same way in the file. That covers the grid properties, Fill, LoadData, WherePart, GetRecordId, the tree overloads, ObjectNodeLoaded and the Lizard helpers, so no import changes. No existing assertion is removed or weakened. The widths and first-grid record id checks now cover a superset of what they covered before.

@@ -3,7 +3,9 @@
  * source from Lizard.Source and usually puts it on a shown form. It then loads the control from
  * field lists or from a statement and asserts on the cells, colors, widths, record ids and nodes
  * the control built. The Cells helper turns one grid row into an array so that a whole row is
- * compared in one assertion.
+ * compared in one assertion, and the OrdersGrid helper builds the look-up and totals grid on a
+ * chosen where clause so that every data row, the totals row, the colors and the record ids can be
+ * checked for more than one set of orders.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,18 +18,13 @@
         [Fact]
         public void GridLoadsItsFieldsWithLookUpsTotalsBandsAndWidths()
         {
-            // The CustomerId entry in FieldList is replaced by the Name of the Customers row with
-            // the same CustomerId, which is why column 1 is headed Name. The text after the
-            // semicolon in TotalFields matches the two-decimal form of the totals row.
-            var grid = new lizardDataGridView { SqlDataSource = Lizard.Source(), TableName = "Orders", RecordIdFieldName = "OrderId", WantRecordId = true,
-                FieldList = "Orders.Item,Orders.CustomerId,Orders.Amount", LookUpFields = "Orders.CustomerId,Customers.CustomerId:Name",
-                TotalFields = "Orders.Amount;(0.00)", SwitchRowColors = true, DefaultRowColor = Color.White, AltRowColor = Color.Yellow, ColWidths = "90,80,70" };
-            Lizard.Form(grid);
-            // The where clause and order go in as separate arguments. With OrderId < 4, three
-            // orders load in id order, so rows 0 to 2 hold data and row 3 is the added totals row.
-            grid.Fill(true, "Orders.OrderId < 4", "Orders.OrderId");
+            // The where clause goes to Fill and the grid is filled in OrderId order. With
+            // OrderId < 4, three orders load, so rows 0 to 2 hold data and row 3 is the added
+            // totals row.
+            var grid = OrdersGrid("Orders.OrderId < 4");
 
             Assert.Equal(new object[] { "Lamp", "Alice", "12.50" }, Cells(grid, 0));
+            Assert.Equal(new object[] { "Desk", "Alice", "80.00" }, Cells(grid, 1));
             Assert.Equal(new object[] { "Chair", "Bob", "40.00" }, Cells(grid, 2));
             // The totals row leaves the first column empty, puts its label in the look-up column
             // and sums the amounts: 12.50 + 80.00 + 40.00 = 132.50.
@@ -35,12 +32,16 @@
             // With SwitchRowColors set, row 0 takes AltRowColor and row 1 takes DefaultRowColor.
             Assert.Equal(Color.Yellow, grid.Rows[0].Cells[0].Style.BackColor);
             Assert.Equal(Color.White, grid.Rows[1].Cells[0].Style.BackColor);
-            // ColWidths is applied in column order, so its first and third entries land on columns
-            // 0 and 2.
-            Assert.Equal(new[] { 90, 70 }, new[] { grid.Columns[0].Width, grid.Columns[2].Width });
+            // The colors keep alternating, so the third data row is back on AltRowColor.
+            Assert.Equal(Color.Yellow, grid.Rows[2].Cells[0].Style.BackColor);
+            // ColWidths is applied in column order, so its three entries land on columns 0, 1
+            // and 2.
+            Assert.Equal(new[] { 90, 80, 70 }, new[] { grid.Columns[0].Width, grid.Columns[1].Width, grid.Columns[2].Width });
             Assert.Equal("Name", grid.Columns[1].HeaderText);
-            // GetRecordId returns the RecordIdFieldName value of a row. Row 2 is the third order,
-            // so it gives id 3; a row index past the four rows gives -1.
+            // GetRecordId returns the RecordIdFieldName value of a row. Rows 0 to 2 hold the first
+            // three orders, so they give ids 1 to 3; a row index past the four rows gives -1.
+            Assert.Equal(1, grid.GetRecordId(0));
+            Assert.Equal(2, grid.GetRecordId(1));
             Assert.Equal(3, grid.GetRecordId(2));
             Assert.Equal(-1, grid.GetRecordId(7));
         }
@@ -60,6 +61,16 @@
             // column is not among the grid's columns. The rows follow the ORDER BY on Name.
             Assert.Equal(new object[] { "Alice", "Leeds" }, Cells(grid, 0));
             Assert.Equal(new object[] { "Carol", "York" }, Cells(grid, 1));
+            Assert.Equal(2, grid.ColumnCount);
+
+            // A statement with a WHERE but no ORDER BY keeps its whole condition as the where
+            // part, and again the leading CustomerId takes no grid column.
+            grid = new lizardDataGridView { SqlDataSource = Lizard.Source() };
+            Lizard.Form(grid);
+            grid.LoadData("SELECT CustomerId, Name FROM Customers WHERE CustomerId = 2");
+            Assert.Equal("customers", grid.TableName);
+            Assert.Equal("customerid = 2", grid.WherePart);
+            Assert.Equal(new object[] { "Bob" }, Cells(grid, 0));
         }
 
         [Fact]
@@ -102,6 +113,58 @@
             return cells;
         }
 
+        /// <summary>
+        /// Builds the orders grid with the customer look-up, the amount totals, the switched row
+        /// colors and the three widths, shows it on a form and fills it with the orders that match
+        /// the where clause, in OrderId order.
+        /// </summary>
+        static lizardDataGridView OrdersGrid(string where)
+        {
+            // The CustomerId entry in FieldList is replaced by the Name of the Customers row with
+            // the same CustomerId, which is why column 1 is headed Name. The text after the
+            // semicolon in TotalFields matches the two-decimal form of the totals row.
+            var grid = new lizardDataGridView { SqlDataSource = Lizard.Source(), TableName = "Orders", RecordIdFieldName = "OrderId", WantRecordId = true,
+                FieldList = "Orders.Item,Orders.CustomerId,Orders.Amount", LookUpFields = "Orders.CustomerId,Customers.CustomerId:Name",
+                TotalFields = "Orders.Amount;(0.00)", SwitchRowColors = true, DefaultRowColor = Color.White, AltRowColor = Color.Yellow, ColWidths = "90,80,70" };
+            Lizard.Form(grid);
+            grid.Fill(true, where, "Orders.OrderId");
+            return grid;
+        }
+
+        [Fact]
+        public void GridTotalsOnlyTheOrdersItLoads()
+        {
+            // Customer 1 holds orders 1 and 2 below OrderId 4, so two data rows load and the
+            // totals row follows at index 2 with 12.50 + 80.00 = 92.50.
+            var grid = OrdersGrid("Orders.CustomerId = 1 AND Orders.OrderId < 4");
+
+            Assert.Equal(new object[] { "Lamp", "Alice", "12.50" }, Cells(grid, 0));
+            Assert.Equal(new object[] { "Desk", "Alice", "80.00" }, Cells(grid, 1));
+            Assert.Equal(new object[] { "", "Total:", "92.50" }, Cells(grid, 2));
+            // The colors start from AltRowColor whatever the where clause keeps.
+            Assert.Equal(Color.Yellow, grid.Rows[0].Cells[0].Style.BackColor);
+            Assert.Equal(Color.White, grid.Rows[1].Cells[0].Style.BackColor);
+            // The record ids follow the loaded orders, not the row positions of the wider fill.
+            Assert.Equal(1, grid.GetRecordId(0));
+            Assert.Equal(2, grid.GetRecordId(1));
+            Assert.Equal(-1, grid.GetRecordId(7));
+        }
+
+        [Fact]
+        public void GridTotalsASingleOrder()
+        {
+            // Customer 2 holds only order 3 below OrderId 4, so the totals row sits at index 1 and
+            // repeats that one amount.
+            var grid = OrdersGrid("Orders.CustomerId = 2 AND Orders.OrderId < 4");
+
+            Assert.Equal(new object[] { "Chair", "Bob", "40.00" }, Cells(grid, 0));
+            Assert.Equal(new object[] { "", "Total:", "40.00" }, Cells(grid, 1));
+            Assert.Equal(3, grid.GetRecordId(0));
+            // The header and the widths do not depend on how many rows load.
+            Assert.Equal("Name", grid.Columns[1].HeaderText);
+            Assert.Equal(new[] { 90, 80, 70 }, new[] { grid.Columns[0].Width, grid.Columns[1].Width, grid.Columns[2].Width });
+        }
+
         [Fact]
         public void TreePopulatesFromStatementsUnderItsRoot()
         {
@@ -118,6 +181,9 @@
             // The second customer in name order has CustomerId 2, which becomes that node's record
             // id.
             Assert.Equal(2, tree.GetRecordId(root.Nodes[1]));
+            // The first and last customers in name order keep CustomerId 1 and 3.
+            Assert.Equal(1, tree.GetRecordId(root.Nodes[0]));
+            Assert.Equal(3, tree.GetRecordId(root.Nodes[2]));
 
             // The @id parameter takes the record id of the given node, 1 here, so that customer's
             // orders below OrderId 4 become its children. Each node's text joins the columns after
@@ -125,6 +191,13 @@
             Assert.True(tree.PopulateTree(root.Nodes[0], "SELECT OrderId, Item, Amount FROM Orders WHERE CustomerId = @id AND OrderId < 4 ORDER BY OrderId", ", ", true, global.lizardTypes.none));
             Assert.Equal(new[] { "Lamp, 12.5000", "Desk, 80.0000" }, new[] { root.Nodes[0].Nodes[0].Text, root.Nodes[0].Nodes[1].Text });
             Assert.Equal(2, tree.GetRecordId(root.Nodes[0].Nodes[1]));
+            Assert.Equal(2, root.Nodes[0].Nodes.Count);
+            // The same statement under the second customer takes CustomerId 2 for @id and hangs
+            // only order 3 below it.
+            Assert.True(tree.PopulateTree(root.Nodes[1], "SELECT OrderId, Item, Amount FROM Orders WHERE CustomerId = @id AND OrderId < 4 ORDER BY OrderId", ", ", true, global.lizardTypes.none));
+            Assert.Equal(1, root.Nodes[1].Nodes.Count);
+            Assert.Equal("Chair, 40.0000", root.Nodes[1].Nodes[0].Text);
+            Assert.Equal(3, tree.GetRecordId(root.Nodes[1].Nodes[0]));
 
             // AddNode appends a child that carries the given object type and record id.
             var added = tree.AddNode((lizardTreeNode)root, "New", global.lizardTypes.lizardListBox, 9);
@@ -139,6 +212,11 @@
             // are below 3.
             Assert.True(tree.PopulateTree("SELECT DISTINCT CustomerId, Name FROM Customers WHERE CustomerId < 3 ORDER BY Name", global.lizardTypes.none));
             Assert.Equal("Bob", tree.Nodes[0].Nodes[1].Text);
+            // Only the two customers remain, each keyed by its own CustomerId.
+            Assert.Equal(2, tree.Nodes[0].Nodes.Count);
+            Assert.Equal("Alice", tree.Nodes[0].Nodes[0].Text);
+            Assert.Equal(1, tree.GetRecordId(tree.Nodes[0].Nodes[0]));
+            Assert.Equal(2, tree.GetRecordId(tree.Nodes[0].Nodes[1]));
         }
 
         [Fact]
@@ -171,6 +249,8 @@
             Assert.IsType<lizardDataGridView>(grid);
             Assert.Same(node, tree.GetNodeObject(node));
             Assert.Equal("Orders", ((Control)grid).FindForm().Text);
+            // The node now holds a shown object.
+            Assert.True(node.ObjectNodeLoaded);
 
             // A null caption is accepted, and the combo panel comes with a close button.
             var panel = tree.ShowNodeObject(tree.SqlDataSource, tree.Nodes[0].Nodes[1], global.lizardTypes.lizardComboPanel, null);
@@ -178,11 +258,15 @@
             Assert.True(((lizardComboPanel)panel).ShowCloseButton);
             Assert.IsType<lizardTreeView>(tree.ShowNodeObject(tree.SqlDataSource, tree.Nodes[0].Nodes[1], global.lizardTypes.lizardTreeView, "Tree"));
 
-            // Closing the panel frees its node at once.
+            // ObjectNodeLoaded marks a node that holds a shown object, so the panel's node is
+            // marked before its close button is clicked.
+            Assert.True(((lizardTreeNode)tree.Nodes[0].Nodes[1]).ObjectNodeLoaded);
+            // Closing the panel frees its node at once, and clicking the panel's button clears
+            // the mark.
             Lizard.Raise(((lizardComboPanel)panel).Btn, "OnClick", System.EventArgs.Empty);
-            // ObjectNodeLoaded marks a node that holds a shown object, and clicking the panel's
-            // button clears it.
             Assert.False(((lizardTreeNode)tree.Nodes[0].Nodes[1]).ObjectNodeLoaded);
+            // The grid's node is left marked, since only the panel was closed.
+            Assert.True(node.ObjectNodeLoaded);
         }
     }
 }
